The star bonus at the end of a task does not add up. The score is split using the number of moves left, but the number of stars that actually fly comes from the caller. When the two differ, players get too much or too little bonus. When there are no stars at all, the split divides by zero, and the level never reaches its end callback. A second emission on the same emitter also never reports completion. The stars should always credit exactly the computed bonus, and an empty emission should finish at once.

Today `StartEmmision` stores the callback and sets `_starsCounter` to the requested star count. It then calls `InitScoresPerStar` and starts the coroutine. `InitScoresPerStar` computes the bonus from the task terms with n taken from `GetCurrentMoves`. It rounds the bonus down to hundreds and splits it as `score / perStep`, with the remainder going to the last share. The stars then credit those shares through `ReportStarFinished`. Every star except the one that finishes while `_starsCounter` is 1 gets `_scorePerStar`.

The flaw is that the divisor and the number of stars come from two different sources. The split assumes `GetCurrentMoves()` stars, while the coroutine emits `starsConut` of them. The controller passes its own `_steps` as the count. That is probably the same as the remaining moves at that moment, but the emitter does not enforce it.

Here is an example. Take gold 1000, Moves 10 and n 6, so the bonus is 1600 and the shares are 266 and 270. If four stars fly, three credit 266 and one credits 270, which is 1068 in total, and 532 is lost. If eight stars fly, seven credit 266 and one credits 270, which is 2132, well over the bonus. The amount a player gets should not depend on which of two counters happens to agree.

The zero case is worse. The comment already says n must be above zero. With no moves left the score is 0, but `score / perStep` is an integer division by zero and throws. `StartEmmision` never reaches `StartCoroutine`, and the callback never runs. Even if the division survived, a count of zero starts a loop that emits nothing. The counter is never decremented, so `_callback` would still never run.

Moves at zero also breaks the float division. It produces infinity, and the result is then cast to int. Lastly, `_isEnded` is set to true after the first completion and never cleared. A second `StartEmmision` on the same component would count down to zero and skip the callback.

I want the bonus formula to stay as it is, because that is the game's rule and the comment documents it. Only the split should change: divide by the number of stars actually emitted. I am moving the formula into its own method, `CalculateBonusScore`, so it reads as "how much" apart from "how it is shared". `InitScoresPerStar` takes the star count and divides the score across it. It keeps the existing rule that the last finishing star carries the remainder. With n at zero or below, the bonus is 0. With Moves not above zero, the gold part is left out instead of dividing by it.

One alternative would be to ignore the count argument and always emit `GetCurrentMoves()` stars. That would change what the caller asks for and would tie the animation to a scoring detail. Splitting by the real count keeps the caller's meaning and makes the totals exact.

In `StartEmmision` I clamp a negative count to zero and clear `_isEnded`. I drop the placeholder 1000 shares, since the split always overwrites them. With no stars I finish at once instead of starting the coroutine. Completion moves into a small `FinishEmmision` that sets `_isEnded` before invoking the callback. This ordering matters if the callback itself starts a new emission. That call clears `_isEnded`, and the old code would then set it back to true right after the callback returned. `ReportStarFinished` returns early when the counter is already at zero. Extra reports therefore credit nothing, play no sound and cannot drive the counter negative or run the callback twice.

There is one visible behavioural difference for the caller. With zero stars, `EndLevel` now runs synchronously inside `StartEmmision`, while otherwise it always ran from a later frame. I should still check that the controller has nothing after the `StartEmmision` call that assumes the level is still running. The zero-star path credits no bonus, which matches the formula, since n of zero gives 0. When n is positive but the count is zero, the bonus is dropped. Crediting it through `ReportStarDeleted` without a matching `ReportStarEmmited` would probably unbalance the controller's own star bookkeeping.

Under the new code, the same example of 1600 over four stars gives 400 each, and the last share is also 400. Over eight stars it gives 200 each. Over six stars it stays 266 five times and 270 once, exactly as before, so the usual case where the counts agree is unchanged. A count of zero with no moves left now runs the callback immediately instead of throwing. Tests should pin down several things: that the sum of the credited shares equals the rounded bonus for counts below, equal to and above n; that a zero count invokes the callback exactly once with nothing credited; that a second emission on the same emitter reports completion again; and that a report after the counter hits zero leaves the credited total unchanged. I am also updating the header and formula comments so that they describe the split by emitted stars and the empty case.

@@ -2,7 +2,8 @@
  * Spawns score stars one by one and splits a bonus across them. StartEmmision computes the
  * per-star score from the task terms, then a coroutine instantiates stars at the emission point.
  * Each star reports back through ReportStarFinished, which credits its share and runs the callback
- * once the counter reaches zero.
+ * once the counter reaches zero. The bonus is split across the stars actually emitted, so together
+ * they credit exactly the computed score. With no stars to emit the callback runs at once.
  */
 using System;
 using System.Collections;
@@ -25,27 +26,54 @@
 
     public void StartEmmision(int starsConut, float timeDelta, Action callback)
     {
-        _scorePerStar = 1000;
-        _scorePerStarLast = 1000;
         _callback = callback;
-        _starsCounter = starsConut;
-        InitScoresPerStar();
-        StartCoroutine(EmmitStars(starsConut, timeDelta));
+        _isEnded = false;
+        _starsCounter = Mathf.Max(starsConut, 0);
+        InitScoresPerStar(_starsCounter);
+        if (_starsCounter == 0)
+        {
+            // Nothing to fly, so the level must not wait for a star that never comes.
+            FinishEmmision();
+            return;
+        }
+        StartCoroutine(EmmitStars(_starsCounter, timeDelta));
     }
 
-    private void InitScoresPerStar()
+    // Splits the task bonus evenly across the stars that are actually emitted. The last star to
+    // finish carries the rounding remainder, so the stars together always credit the whole bonus.
+    private void InitScoresPerStar(int starsCount)
+    {
+        int score = CalculateBonusScore();
+        if (starsCount <= 0)
+        {
+            _scorePerStar = 0;
+            _scorePerStarLast = 0;
+            return;
+        }
+        _scorePerStar = score / starsCount;
+        _scorePerStarLast = score - _scorePerStar * (starsCount - 1);
+    }
+
+    private int CalculateBonusScore()
     {
         int goldCount = TaskController.GetTerms().Gold;
         int steps = TaskController.GetTerms().Moves;
         int perStep = TaskController.GetCurrentMoves();
         // The score is gold × 0.3 / Moves × n + 50 × n × (n - 1), rounded down to hundreds, where
-        // n is GetCurrentMoves. n must be above zero because it divides the score. Example: gold
-        // 1000, Moves 10, n 6 gives 30 × 6 + 1500 = 1680, rounded to 1600. That is 266 per star
-        // and 1600 - 266 × 5 = 270 for the last.
-        int score = (int)((goldCount * 0.3f) / ((float)steps) * perStep + perStep * (perStep - 1) * 50);
-        score = ((int)(score / 100f)) * 100;
-        _scorePerStar = score / perStep;
-        _scorePerStarLast = score - _scorePerStar * (perStep - 1);
+        // n is GetCurrentMoves. With no moves left there is no bonus, and with Moves not above zero
+        // the gold part is left out. Example: gold 1000, Moves 10, n 6 gives 30 × 6 + 1500 = 1680,
+        // rounded to 1600. Over 6 stars that is 266 per star and 1600 - 266 × 5 = 270 for the last.
+        if (perStep <= 0)
+        {
+            return 0;
+        }
+        float goldPart = 0f;
+        if (steps > 0)
+        {
+            goldPart = (goldCount * 0.3f) / ((float)steps) * perStep;
+        }
+        int score = (int)(goldPart + perStep * (perStep - 1) * 50);
+        return ((int)(score / 100f)) * 100;
     }
 
     private IEnumerator EmmitStars(int starsCount, float timeDelta)
@@ -70,6 +98,11 @@
 
     public void ReportStarFinished()
     {
+        // Reports beyond the stars emitted credit nothing and cannot run the callback again.
+        if (_starsCounter <= 0)
+        {
+            return;
+        }
         // The star that finishes while one is left gets _scorePerStarLast, which carries the
         // rounding remainder; every other star gets the even share.
         if (_starsCounter == 1)
@@ -81,11 +114,21 @@
             TaskController.ReportStarDeleted(_scorePerStar);
         }
         _starsCounter--;
-        if (_starsCounter == 0 && !_isEnded)
+        if (_starsCounter == 0)
         {
-            _callback.Invoke();
-            _isEnded = true;
+            FinishEmmision();
         }
         SoundManager.PlaySound(SoundType.Star);
     }
+
+    private void FinishEmmision()
+    {
+        // Marked first so that a callback which starts a new emission is not overwritten here.
+        if (_isEnded)
+        {
+            return;
+        }
+        _isEnded = true;
+        _callback.Invoke();
+    }
 }
